The four write operations for inventory journal codes (add, edit, save builder data, exclude from commission) each assemble the remote API's request body before checking whether the API is available. The body only matters to the POST, so on the local path it is wasted work, and it suggests to a reader that both paths depend on it. Please simplify these methods so that the request body belongs only to the remote path. Routes, the content and order of what is posted, and the values returned must all stay exactly as they are.

Each of the four write methods opens its try block by filling an ArrayList with its own parameters, then declares result, and only then tests SharedConstants.IsApiAvail. The list is the body of the POST and is passed to PostResponseAsync inside the remote branch. When the flag is false, the list has already been built and nothing needs it: the comments in these methods speak of the local service receiving the same arguments in the same order, that is, as arguments and not as a list.

The cost of one small allocation is trivial, so speed is not my reason. The problem is what the code says. A variable declared above a branch reads as shared by both sides, so someone changing EditInvJournal has to read to the end of the method to learn that array belongs to one side only. The comment explaining the order also sits several lines above the call it matters to. In a class whose whole job is choosing between two back ends, the remote wire shape should sit on the remote side.

So I declare the list inside the IsApiAvail branch, directly above the POST, in all four methods, and take its comment along. The POST statements can then stay as they are, including the variable name they use. I also write each initializer on a single line, because one to four short names do not need a line each, and the order is easier to compare with the signature that way. The narrower scope has a lasting benefit: if the local side ever refers to array by mistake, it will not compile.

The more ambitious option is a private helper that takes a route and the arguments and does the posting. I decide against it because the four calls are not quite alike. Three go through ServiceManager<InvJournalCodesEntity>, while ExcludeJournalFromCommission goes through ServiceManager<string>. A helper would either have to carry a type parameter just for that difference or quietly switch one call to the other type, and whether that is harmless depends on ServiceManager, which I would have to check. Moving the list gives the clarity without touching that question.

Take AddInvJournal with an entity whose PartNumber is "RENT", glNumber "6100" and inventoryExempts "VAT,LEVY". With the API available, the present lines post a three-element list of the entity, "6100" and "VAT,LEVY" to InvJournalCodes/AddInvJournal, and the new lines post the same three elements to the same route. With the API unavailable, the present lines still create that list before reaching the else; the new lines go to the else without creating anything.

The edit and builder cases deserve the most care. EditInvJournal for "RENTAL" with old number "RENT", "6100" and "VAT" must still send four elements, with the old part number second. SaveInvJournalCodeBuilderData must keep wrapping the account list as a single element. An empty selection, which the view model can produce because it filters on IsSelected, still gives a one-item body holding an empty list, not an empty body. That is why I keep the collection initializer and do not pass the list to the ArrayList constructor, which would copy the accounts in as separate elements.

Nothing changes in evaluation that a caller could notice. The elements are plain parameters that are not reassigned between the old position and the new one, and adding them to an ArrayList has no side effect beyond the list itself. Construction also stays within the same try block. Signatures are untouched, so the view models and the repository tests that call these methods need no change.

The existing repository tests already exercise add and edit with the values above, and they should pass as they stand. What would be worth pinning down in addition is the remote body: the element count and order for each of the four writes, and especially the single nested list for the builder data. That probably needs some way to stand in for the HTTP side of ServiceManager, so I treat it as separate work and rely on the posted statements themselves staying unchanged.

@@ -75,16 +75,12 @@
         {
             try
             {
-                // The body order is entity, GL number, exempts, which is the same order the local
-                // AddInvJournal receives.
-                ArrayList array = new ArrayList {
-                    inventoryEntity,
-                    glNumber,
-                    inventoryExempts
-                };
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
+                string result;
+                if (SharedConstants.IsApiAvail)
+                {
+                    // The body order is entity, GL number, exempts, which is the same order the
+                    // local AddInvJournal receives.
+                    ArrayList array = new ArrayList { inventoryEntity, glNumber, inventoryExempts };
                     result = await ServiceManager<InvJournalCodesEntity>.PostResponseAsync<ArrayList>("InvJournalCodes/AddInvJournal", array);
                 }
                 else
@@ -110,19 +106,13 @@
         {
             try
             {
-                // The old part number is sent alongside the edited entity, in the same order the
-                // local EditInvJournal receives them. Keep both lists aligned when the signature
-                // changes.
-                ArrayList array = new ArrayList
-                {
-                    inventoryEntity,
-                    oldPartNumber,
-                    glNumber,
-                    inventoryExempts
-                };
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
+                string result;
+                if (SharedConstants.IsApiAvail)
+                {
+                    // The old part number is sent alongside the edited entity, in the same order
+                    // the local EditInvJournal receives them. Keep both lists aligned when the
+                    // signature changes.
+                    ArrayList array = new ArrayList { inventoryEntity, oldPartNumber, glNumber, inventoryExempts };
                     result = await ServiceManager<InvJournalCodesEntity>.PostResponseAsync<ArrayList>("InvJournalCodes/EditInvJournal", array);
                 }
                 else
@@ -321,14 +311,12 @@
         {
             try
             {
-                // The whole list is the only element of the ArrayList, so the body is a one-item
-                // list that contains the account list.
-                ArrayList array = new ArrayList {
-                    accountData
-                };
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
+                string result;
+                if (SharedConstants.IsApiAvail)
+                {
+                    // The whole list is the only element of the ArrayList, so the body is a
+                    // one-item list that contains the account list.
+                    ArrayList array = new ArrayList { accountData };
                     result = await ServiceManager<InvJournalCodesEntity>.PostResponseAsync<ArrayList>("InvJournalCodes/SaveInvJournalCodeBuilderData", array);
                 }
                 else
@@ -353,15 +341,13 @@
         {
             try
             {
-                // Part number first and flag second, matching the argument order of the local
-                // call.
-                ArrayList array = new ArrayList { 
-                    partNumber, 
-                    isExcludeFromCommission 
-                };
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
+                string result;
+                if (SharedConstants.IsApiAvail)
+                {
+                    // Part number first and flag second, matching the argument order of the local
+                    // call.
+                    ArrayList array = new ArrayList { partNumber, isExcludeFromCommission };
+
                     // Here ServiceManager is typed as string rather than an entity, unlike the
                     // other POST calls in this class; the result is still read as a string.
                     result = await ServiceManager<string>.PostResponseAsync<ArrayList>("InvJournalCodes/ExcludeJournalFromCommission", array);
